If the game starts without a connection, no ad provider is registered, and none ever is until Init runs again while online. A player who goes online a minute later gets no ads for the whole session: show requests fail with AdFailedToLoad, fetches do nothing and availability checks answer false. We want ads to become usable in the same session once the connection is back, with no new call needed from game code, whichever of fetching, showing or checking comes first. Sessions that start online must behave as now, and a provider must never be set up twice.

InitializeAdsProvider is where the trouble starts. It looks at ConnectivityMonitor.pIsInternetAvailable once, and if that is false it leaves without registering anything. The comment there says as much: every CanShow then fails on the missing key until Init runs again while online. Boot code calls Init, probably once per launch, so for a player who opens the game on a train the decision made in that moment holds for the session.

The other entry points all treat the missing key as final. CanShow logs that the provider is not added, IsAdLoaded and IsAdsAvailable drop through to false, and FetchAds loops over an empty set of keys. None of them asks whether the reason for the missing key still applies. The store makes this worse from the player's side: it calls ShowOfferwall with a null state handler, so a failure there has nobody to tell.

Take a concrete session. The game starts offline, the connection returns after thirty seconds, and something then calls IsAdLoaded on a device. Today Instance is set, ContainsKey is false, and the answer is false; five minutes later, still online, it is false again. With the new check the first such call finds the key missing, sees the connection, initialises and registers the provider, and then returns whatever that provider says about the ad type. That may well still be false for a moment while it loads something, but it is now an answer that can change.

The second case is a show request in the same session. CanShow passes its connectivity test, has an instance, sets key to the provider name, and today fails at the ContainsKey test, so the caller gets AdFailedToLoad. Under the new lines the same test becomes a call to EnsureProvider, which registers the provider and returns true, so CanShow returns true and the request reaches the provider. If the connection is still down, CanShow stops at its outer test exactly as it does now.

I want one place that answers whether a provider is there, setting it up if it can be. EnsureProvider returns true straight away when the key exists, returns false when setup is not possible now, and otherwise does what InitializeAdsProvider does today. InitializeAdsProvider shrinks to a call to it, so start-up and late setup share one path and one set of credentials. With the connection up at launch, Init still creates, initialises and registers the provider before it returns.

The obvious alternative is to have game code call Init again when the connection returns. That replaces the whole instance, and it needs every caller to know about a problem that belongs here. Another is to drop the connectivity test at start-up and always register. The test looks deliberate, and I do not know how the provider's Init behaves without a network, so I would rather keep that guarantee and only move the moment. Listening for a connectivity change would be neat too, but I only know of a flag to read, and reading it on demand is enough.

The availability checks have to take part, not only the show calls. Code that asks IsAdLoaded or IsAdsAvailable first and shows only on true would otherwise never reach CanShow, and so would never trigger the setup. It is a little unusual for a question to have a side effect, so the comments on both methods say it. The effect happens at most once per instance, since after it the key exists.

The order of tests inside EnsureProvider matters. The registered key comes first, before connectivity, because IsAdLoaded and IsAdsAvailable do not look at the connection today: a provider registered earlier is still asked while the player is offline, and may hold an ad already loaded. Putting the connectivity test first would turn those answers into false. The provider test comes next, so asking about some other AdsProvider value cannot set up this one; it stays unregistered and gets false as before.

There is one new hazard, which is reentrancy. The provider is registered only after its Init returns. If that Init calls back synchronously into IsAdLoaded or FetchAds, today the key is simply missing and the call does nothing. With on-demand setup, the nested call would see a missing key, create a second provider, and could recurse without end. The mIsRegistering field closes that: a nested call gets false, which is the answer it gets now.

I reset that field in a finally block. If the provider's Init throws, the exception goes to the caller as it does at start-up today, but the next call can try again instead of finding setup locked for good. The difference is that for a late setup the caller is now a show, fetch or check call and not boot code. I do not want to swallow the exception, since that would hide a broken integration.

FetchAds needs its setup before the loop, not inside it, because registering adds to the dictionary whose Keys the loop walks, and changing a dictionary during enumeration throws. Placed before, the freshly registered provider is also fetched by that same call. The editor check above it stays first, so FetchAds still does nothing in the editor. A fetch requested while offline is not remembered; whoever fetches next, or shows, brings the provider up.

A show request that itself triggers the setup may arrive before the provider has anything loaded. That is the same situation as a show made directly after Init on an online start, so the provider probably reports it through the state handler, but how it reacts should be checked on a device. The setup also now costs its time in the middle of play for these sessions. I accept that, since it happens once and only where there were no ads at all.

IsAdsAvailable scans the keys comparing each with the enum name. Once EnsureProvider has said true, the key is known to exist, so I index directly and the scan goes away. The result is the same for a registered provider. The null test on Instance stays in front in all of these methods; a test already sets Instance to null by reflection, and the checks must keep answering false then, with no provider created since Init has not run.

Tests should pin the offline start first: Init with the connection down, then up, then IsAdsAvailable, and afterwards exactly one entry in mAdsManager however often the checks are repeated. Next, that calls made while still offline register nothing. Then that a provider registered online is still consulted after the connection drops, and that with Instance null the answer is false. Creating the real provider in a test may need a seam that does not exist yet, so the late registration itself may first have to be verified on a device.

@@ -1,8 +1,10 @@
 /*
  * Routes ad requests from gameplay code to ad providers, which are kept in a dictionary keyed by
  * the AdsProvider name. Init must run first. It creates the single static instance and registers
- * one provider, but only if the internet is up at that moment. Each static Show call then goes
- * through CanShow, which needs a connection, an instance and a registered key; when any of these
+ * one provider if the internet is up at that moment. After an offline start the provider is set up
+ * by the first fetch, show or availability call made once the connection is back. Each static Show
+ * call goes through CanShow, which needs a connection, an instance and a registered key (or one
+ * that can be registered there and then); when any of these
  * is missing, the caller's handler gets AdFailedToLoad. Switches, caps and reward values come from
  * CommonData keys, and placement and reward requests also send a VideoStarted analytics event.
  */
@@ -29,6 +31,12 @@
     /// </summary>
     private Dictionary<string, iAds> mAdsManager = new Dictionary<string, iAds>();
 
+    /// <summary>
+    /// True while a provider is being set up, so that a call coming back from the provider's own
+    /// Init does not start a second setup.
+    /// </summary>
+    private bool mIsRegistering;
+
     public const string AdsCountInSessionKey = "AdsCountInSession";
     public const string AdsCountInDayKey = "AdsCountInDay";
     public const string LastInterstialTimeStampKey = "LastInterstialsTime";
@@ -54,17 +62,49 @@
 
     private void InitializeAdsProvider()
     {
-        // With no connection at start-up nothing is registered, so every CanShow fails on the
-        // missing key until Init runs again while online.
-        if (ConnectivityMonitor.pIsInternetAvailable)
+        // With no connection at start-up nothing is registered here; EnsureProvider is then asked
+        // again by the calls that need the provider.
+        EnsureProvider(AdsProvider.Tapdaq);
+    }
+
+    /// <summary>
+    /// Tells whether the provider is registered, setting it up first when it is missing and the
+    /// internet is up. A provider that is already registered counts even when offline.
+    /// </summary>
+    private bool EnsureProvider(AdsProvider inKey)
+    {
+        string adsKey = inKey.ToString();
+
+        if (mAdsManager.ContainsKey(adsKey))
+        {
+            return true;
+        }
+
+        // Only this one provider can be set up here; any other key stays unregistered.
+        if (inKey != AdsProvider.Tapdaq)
+        {
+            return false;
+        }
+
+        if (mIsRegistering || !ConnectivityMonitor.pIsInternetAvailable)
+        {
+            return false;
+        }
+
+        mIsRegistering = true;
+        try
         {
             iAds adManager = new CGTapdaq();
-            if (adManager != null)
-            {
-                adManager.Init("YOUR_TAPDAQ_APP_ID", "YOUR_TAPDAQ_CLIENT_KEY");
-                RegisterManager(AdsProvider.Tapdaq, adManager);
-            }
-        }
+            adManager.Init("YOUR_TAPDAQ_APP_ID", "YOUR_TAPDAQ_CLIENT_KEY");
+            RegisterManager(inKey, adManager);
+        }
+        finally
+        {
+            // Also reset when Init throws, so that a later call can try again.
+            mIsRegistering = false;
+        }
+
+        return mAdsManager.ContainsKey(adsKey);
     }
 
     public static void FindInterstitialsTriggerRules()
@@ -92,8 +132,9 @@
     }
 
     /// <summary>
-    /// Does nothing in the editor; elsewhere asks each registered, non-null provider to fetch. No
-    /// connectivity check is made here.
+    /// Does nothing in the editor; elsewhere asks each registered, non-null provider to fetch. A
+    /// provider missing since an offline start is set up first if the internet is up; those already
+    /// registered are asked without a connectivity check.
     /// </summary>
     public static void FetchAds()
     {
@@ -104,6 +145,9 @@
 
         if (Instance != null && Instance.mAdsManager != null)
         {
+            // Done before the loop, because registering changes the dictionary the loop walks.
+            Instance.InitializeAdsProvider();
+
             foreach (string strAdProviderKey in Instance.mAdsManager.Keys)
             {
                 if (Instance.mAdsManager[strAdProviderKey] != null)
@@ -316,7 +360,9 @@
     }
 
     /// <summary>
-    /// Reports false in the editor and for any provider that is not registered.
+    /// Reports false in the editor and for any provider that is not registered and cannot be set up
+    /// now. Asking may itself set up the provider after an offline start, so that callers who check
+    /// before they show are not stuck on false.
     /// </summary>
     public static bool IsAdLoaded(AdsProvider inAdProvider, AdType inType)
     {
@@ -325,7 +371,7 @@
 
         string adProviderKey = inAdProvider.ToString();
 
-        if (Instance != null && Instance.mAdsManager.ContainsKey(adProviderKey))
+        if (Instance != null && Instance.EnsureProvider(inAdProvider))
         {
             return Instance.mAdsManager[adProviderKey].IsAdLoaded(inType);
         }
@@ -368,7 +414,8 @@
             else
             {
                 key = inAdProviderKey.ToString();
-                if (!Instance.mAdsManager.ContainsKey(key))
+                // The connection is up here, so a provider missed at an offline start is set up now.
+                if (!Instance.EnsureProvider(inAdProviderKey))
                 {
                     Debug.Log(inAdProviderKey + "Ad provider is not added, please check the key");
                 }
@@ -507,20 +554,14 @@
     }
 
     /// <summary>
-    /// Unlike IsAdLoaded, this runs in the editor too. It scans the keys for the provider name and
-    /// asks that provider.
+    /// Unlike IsAdLoaded, this runs in the editor too. Like it, asking may set up the provider after
+    /// an offline start; false when the provider is neither registered nor can be set up now.
     /// </summary>
     public static bool IsAdsAvailable(AdsProvider inAdsProvider, AdType inType)
     {
-        if (Instance != null && Instance.mAdsManager != null)
-        {
-            foreach (string key in Instance.mAdsManager.Keys)
-            {
-                if (key == inAdsProvider.ToString())
-                {
-                    return Instance.mAdsManager[key].IsAdAvailable(inType);
-                }
-            }
+        if (Instance != null && Instance.EnsureProvider(inAdsProvider))
+        {
+            return Instance.mAdsManager[inAdsProvider.ToString()].IsAdAvailable(inType);
         }
 
         return false;
